When an artifact's sprite cannot be found, the icon simply goes blank. An unknown name logs an error and gives null. A known name whose inspector slot was left empty also gives null, and that case logs nothing. Code that holds only a slot number has to index the shared sprite array directly, which throws for a number outside 0–16.

I want an optional placeholder sprite, set in the inspector, that is shown whenever a sprite is missing. I also want a safe way to ask for a sprite by slot number.

If no placeholder is assigned, everything should behave as it does today.

The class keeps one sprite per artifact. The inspector array ShengQiSprites_public is copied into the static ShengQiSprites in Start. The static whatShengQiSpriteUWant then maps one of 17 Chinese names to a fixed slot from 0 to 16 through a switch. The default branch logs "圣器图像！！！" and leaves the local ss at null, and the method returns ss. A miss of any kind therefore reaches the caller as null. One caller assigns the result straight to an Image's overrideSprite, so a miss shows as an empty image.

There are really three kinds of miss. The first is a name that matches no case; that includes a null name, because a switch on a null string falls to default. The second is a name that matches but whose slot is still null. That happens when the inspector array was shorter than 17 or left gaps, and also before Start has run. The third sits outside this method. Another part of the program reads ShengQiSprites[who] directly with an integer, and a bad index there throws instead of degrading gracefully.

What is missing is a single place to say what to show when the real sprite is absent. I want to add a serialized field, ShengQiSprite_fallback_public, next to the existing inspector array. I also want a static copy of it, ShengQiSprite_fallback, because the lookups are static and can only see statics. Start already copies the array into the static table, so it is the natural place to copy the fallback too.

I put that assignment at the top of Start, before the loop. The loop runs to the inspector array's Length, so an array longer than 17 would throw partway through. Setting the fallback first means it is in place even then. I am not changing the loop itself, because that is outside the purpose here.

In whatShengQiSpriteUWant I keep the switch exactly as it is, including the error log in default. After the switch, one check swaps a null ss for the fallback. That one check covers both the unknown-name case and the empty-slot case. Consider "光之圣剑" with slot 0 filled: today it returns ShengQiSprites[0], and after the change it still returns ShengQiSprites[0], because ss is not null. Now consider a name "xyz" with a fallback assigned: today it logs and returns null; after the change it logs the same message and returns the fallback. The error log stays only for unknown names. An empty slot is a content gap, not a bad call, and today it logs nothing, so I keep that silence.

I considered putting the fallback assignment inside the default branch instead. That would miss the empty-slot case, which is just as likely to leave a blank icon. A single check after the switch is simpler and catches both.

For index lookups I add whatShengQiSpriteAtIndex(int). It checks the index against ShengQiSprites.Length rather than a literal 17, so it stays correct for whatever the static array holds. An index out of range logs the same error text with the index appended and returns the fallback. An index in range returns the slot, or the fallback if the slot is null. Take index 17: today the direct read throws IndexOutOfRangeException, while the new method logs and returns the fallback. Index 3 with slot 3 filled returns that sprite under both approaches. I am not rewriting the existing direct-index caller. The public static array stays as it is, so that line still compiles and behaves as before, and moving it over is that caller's choice.

Compatibility rests on the fallback being optional. If ShengQiSprite_fallback_public is left unassigned, the static copy is null. The new null check then replaces null with null, and every lookup returns what it returns today. No existing public member is renamed or retyped. The new field is serialized, so existing scenes load with it empty, which is exactly the unchanged behaviour.

Timing is unchanged. The copy still happens in Start, so before the first frame both the table and the fallback are null, and early lookups still return null. The header comment already says so. I rewrite that header to mention the fallback and the index lookup, and to state that a miss gives the fallback or null when none is assigned. I also update the comment inside whatShengQiSpriteUWant, which currently says an unknown name "returns null"; that is no longer true once a fallback exists.

Several instances still overwrite each other, as the existing doc comment on ShengQiSprites says. The last one to start sets both the table and the fallback. I document the new static as being set alongside ShengQiSprites, so it follows the same rule.

A test should pin down six things. With no fallback, an unknown name and an empty slot both return null. With a fallback, an unknown name returns the fallback and still logs the error. With a fallback, a known name with an empty slot returns the fallback without logging. A filled slot always returns its own sprite. whatShengQiSpriteAtIndex returns the fallback for -1 and for 17, and returns the slot sprite for valid indices.

@@ -1,8 +1,9 @@
 /*
- * Start copies the inspector's sprites into a static array, so that the static
- * whatShengQiSpriteUWant can map a name to its sprite. Because the copy runs in Start rather than
- * Awake, lookups made before this object's first frame, such as from other objects' Awake, return
- * null.
+ * Start copies the inspector's sprites, and the optional fallback sprite, into static fields, so
+ * that the static whatShengQiSpriteUWant and whatShengQiSpriteAtIndex can map a name or an index
+ * to its sprite. An unknown name, an out-of-range index or an empty slot gives the fallback
+ * sprite, which is null when none is assigned. Because the copy runs in Start rather than Awake,
+ * lookups made before this object's first frame, such as from other objects' Awake, return null.
  */
 using UnityEngine;
 
@@ -12,14 +13,29 @@
     public Sprite[] ShengQiSprites_public = new Sprite[17];
 
     /// <summary>
+    /// Shown in place of a sprite that cannot be found: an unknown name, an index outside the
+    /// table, or a slot left empty. It may stay unassigned, in which case lookups give null as before.
+    /// </summary>
+    [SerializeField]
+    public Sprite ShengQiSprite_fallback_public;
+
+    /// <summary>
     /// Shared by every instance, so the last one to start overwrites it. It has 17 slots, indexed
     /// 0–16 by the name switch below.
     /// </summary>
     public static Sprite[] ShengQiSprites = new Sprite[17];
 
+    /// <summary>
+    /// Shared copy of the fallback sprite, set in Start alongside ShengQiSprites, so the last
+    /// instance to start overwrites it too.
+    /// </summary>
+    public static Sprite ShengQiSprite_fallback;
+
     // Start is called before the first frame update
     void Start()
     {
+        ShengQiSprite_fallback = ShengQiSprite_fallback_public;
+
         // The loop runs over the inspector array's Length, so that array must hold at most 17
         // sprites; any slots it does not fill stay null.
         for (int i = 0; i < ShengQiSprites_public.Length; i++)
@@ -37,7 +53,8 @@
     {
         Sprite ss = null;
         // Each of the 17 name keys maps to a fixed index from 0 to 16, in the order listed. A null
-        // or unknown name logs an error and returns null.
+        // or unknown name logs an error; it, like a key whose slot is still empty, then gets the
+        // fallback sprite, which is null when none is assigned.
         switch (ShengQiName)
         {
             case "光之圣剑":
@@ -96,6 +113,32 @@
                 break;
         }
 
+        if (ss == null)
+        {
+            ss = ShengQiSprite_fallback;
+        }
+
+        return ss;
+    }
+
+    /// <summary>
+    /// Looks a sprite up by its slot index, 0–16 in the same order as the names above. An index
+    /// outside the table, or a slot that is still empty, gives the fallback sprite instead.
+    /// </summary>
+    public static Sprite whatShengQiSpriteAtIndex(int index)
+    {
+        if (index < 0 || index >= ShengQiSprites.Length)
+        {
+            Debug.LogError("圣器图像！！！ " + index);
+            return ShengQiSprite_fallback;
+        }
+
+        Sprite ss = ShengQiSprites[index];
+        if (ss == null)
+        {
+            ss = ShengQiSprite_fallback;
+        }
+
         return ss;
     }
     #endregion
